When a value of the wrong boxed type reaches `DataConversion.GetByteArray`, the caller gets .NET's bare "Specified cast is not valid." This happens, for example, with a long for an Int16 field, a float for a Double field or an int for a Byte field. The message says nothing about which field type was being written, what was passed, or what would have been accepted. When writers convert whole tables of values this way, the message gives no clue where to look.

The cast failures for Int16, Single, Double, Boolean and Byte fields should name the value's actual type and the type or types the field accepts. They should still be InvalidCastException, and every value that converts today should convert exactly as before.

Every non-string branch of `GetByteArray` except Int32 gets its value with a direct unboxing cast. These are `(short) theValue` in the fallback of the Int16 branch, then `(float)`, `(double)`, `(bool)` and `(byte)` in the Single, Double, Boolean and Byte branches. An unboxing cast only succeeds when the boxed type matches exactly. A boxed `float` cannot be unboxed as `double`, and a boxed `int` cannot be unboxed as `byte`. When the types differ, the runtime throws InvalidCastException with its generic text, which names neither side of the conversion.

This matters because the callers are generic loops. One writer calls `GetByteArray` with `myDataType[j]` and `theData[j][i]` for every parameter and row. The file loader calls it with `field.DataType` and `theNewValue`. If one column holds a value of the wrong CLR type, the failure reads "Specified cast is not valid." The stack trace points into this method, but the message gives no hint which field type was in play or what was actually handed over. The only text the user sees is the message, so the fix is to improve that text.

The exception type stays InvalidCastException. Anyone who catches it today keeps working, and the original exception goes along as the inner exception so nothing is lost. I wrap each cast in a try/catch on `System.InvalidCastException` and rethrow a new InvalidCastException with a descriptive message. The file already uses this style in the Int16 branch, where `short.Parse` sits in a try with catch clauses for ArgumentNullException and OverflowException. The new blocks look like their neighbours.

I considered checking the type up front with `is` and throwing before the cast. That would change behaviour for null. Today `(float) null` throws NullReferenceException, not InvalidCastException, and an `is` test would turn null into InvalidCastException. That difference is not part of this task. Catching only the InvalidCastException leaves null exactly as it is: the cast still throws NullReferenceException and the catch clause never sees it. It also means the message builder is only ever reached with a non-null value, so calling `theValue.GetType()` there is safe.

The message comes from one private static helper placed after the private constructor. It takes a short name for the field type, a description of what is accepted, the value and the inner exception, and it returns the new exception. The branches then stay a single line longer, not each carrying its own format string. The text reads "Cannot write a value of type {0} to a {1} field; expected {2}." Here {0} is the full name of the value's runtime type, {1} is the field type and {2} is the accepted type or types. The formatting uses `CultureInfo.CurrentCulture`, as the rest of the file already does.

The Int16 field needs care because it accepts more than one type. Its first path already takes boxed int, short and byte through `Convert.ToInt32`. Only the fallback path casts to short. Since short is already handled by the first path, any value reaching the fallback is something else, such as a long or a string, and the cast fails. So its message lists System.Int16, System.Int32 and System.Byte as accepted, which matches the types the `if` above actually lets through. I also extend the comment in that fallback so it says the exception now names the passed type and the accepted types. For Single, Double, Boolean and Byte, the accepted type is simply System.Single, System.Double, System.Boolean and System.Byte.

Take a boxed long 5L passed for an Int16 field. Today it misses the int/short/byte test, reaches `(short) theValue` and fails with "Specified cast is not valid." With the new code it fails as InvalidCastException with "Cannot write a value of type System.Int64 to a Int16 field; expected System.Int16, System.Int32 or System.Byte.", and the original exception is the inner exception. A boxed 1.5f passed for a Double field gives "Cannot write a value of type System.Single to a Double field; expected System.Double." A boxed short 7 for an Int16 field takes the first path as before and returns the two bytes 0x07, 0x00, untouched by any of this.

The Int32 branch is left as it is. It uses `Convert.ToInt32`, which already accepts any convertible value. Its failures are FormatException, OverflowException or InvalidCastException, each with its own reasonably specific message, and wrapping them would change exception types that callers may rely on. The string path never casts, so it is not affected. The summary comment gets an exception line saying that a boxed value of the wrong type for Int16, Single, Double, Boolean or Byte fields raises InvalidCastException naming both types. The existing sentence about return lengths stays, though a Byte field's array is still theSize bytes long, not one.

Nothing else changes. The successful path of every branch returns the same bytes as before. The `theRightShift` handling in Int16 is not touched, and the CRC write with `DataType.Int16` and the header and text writes with `DataTypeString` are unaffected.

Tests should pin down three things. First, each cast branch fed a mismatched boxed type still throws InvalidCastException, the message contains the value's type name and the accepted type, and InnerException is the original InvalidCastException. Second, null passed to, say, a Single field still throws NullReferenceException. Third, correctly typed values for every branch still give their former bytes, for example true for Boolean giving one byte 0x01 and a byte 0x2A for a Byte field with a Byte display type giving 0x2A at position 0.

@@ -6,9 +6,22 @@
 		}
 
 		/// <summary>
+		/// Builds the exception raised when a boxed value cannot be unboxed as the field's type.
+		/// The message names the value's runtime type, the field type and what the field accepts.
+		/// </summary>
+		private static InvalidCastException CastFailure(string theFieldType, string theAccepted, object theValue, InvalidCastException theInner)
+		{
+			return new InvalidCastException(String.Format(System.Globalization.CultureInfo.CurrentCulture,
+				"Cannot write a value of type {0} to a {1} field; expected {2}.",
+				theValue.GetType().FullName, theFieldType, theAccepted), theInner);
+		}
+
+		/// <summary>
 		/// Turns a typed value into its byte form. Only string data is bounded by theSize; numeric
 		/// types return BitConverter's own length (2, 4, 8 or 1 bytes), whatever theSize is.
 		/// </summary>
+		/// <exception cref="InvalidCastException">A boxed value of the wrong type is given for an
+		/// Int16, Single, Double, Boolean or Byte field; the message names both types.</exception>
 		public static byte[] GetByteArray(int theSize, DataType theType,  DataType theDisplayType, object theValue, bool theSingleByteChars, int theRightShift)
 		{		
 			byte[] theByteArray = new byte[theSize];	
@@ -61,8 +74,15 @@
 					theByteArray = BitConverter.GetBytes(theShortValue);
 				}
 				else {
-					// Any other boxed type throws InvalidCastException here.
-					short theShortValue = (short) theValue;
+					// Any other boxed type throws InvalidCastException here, naming the type that was
+					// passed and the types this field accepts.
+					short theShortValue = 0;
+					try {
+						theShortValue = (short) theValue;
+					}
+					catch ( System.InvalidCastException e ) {
+						throw CastFailure("Int16", "System.Int16, System.Int32 or System.Byte", theValue, e);
+					}
 					theByteArray = BitConverter.GetBytes(theShortValue);
 				}
 			}
@@ -75,20 +95,44 @@
 
 			}
 			else if (theType.IsA(DT.Single)) {
-				float theFloatValue = (float) theValue;
+				float theFloatValue = 0;
+				try {
+					theFloatValue = (float) theValue;
+				}
+				catch ( System.InvalidCastException e ) {
+					throw CastFailure("Single", "System.Single", theValue, e);
+				}
 				theByteArray = BitConverter.GetBytes(theFloatValue);
 
 			}
 			else if (theType.IsA(DT.Double)) {
-				double theDoubleValue = (double) theValue;
+				double theDoubleValue = 0;
+				try {
+					theDoubleValue = (double) theValue;
+				}
+				catch ( System.InvalidCastException e ) {
+					throw CastFailure("Double", "System.Double", theValue, e);
+				}
 				theByteArray = BitConverter.GetBytes(theDoubleValue);
 			}
 			else if (theType.IsA(DT.Boolean)) {
-				bool theBooleanValue = (bool) theValue;
+				bool theBooleanValue = false;
+				try {
+					theBooleanValue = (bool) theValue;
+				}
+				catch ( System.InvalidCastException e ) {
+					throw CastFailure("Boolean", "System.Boolean", theValue, e);
+				}
 				theByteArray = BitConverter.GetBytes(theBooleanValue);
 			}
 			else if (theType.IsA(DT.Byte) && theDisplayType.IsA(DT.Byte))	{
-				byte theByteValue = (byte) theValue;
+				byte theByteValue = 0;
+				try {
+					theByteValue = (byte) theValue;
+				}
+				catch ( System.InvalidCastException e ) {
+					throw CastFailure("Byte", "System.Byte", theValue, e);
+				}
 				theByteArray[0] = theByteValue;
 			}
 			return theByteArray;
